When a login takes longer than the two-minute timer, AttemptUserLogin returns TimedOut, but the login carries on in the background and can still publish UserLoggedIn later. The application is then told both that the login failed and that the user is logged in.

An attempt reported as TimedOut must never publish UserLoggedIn afterwards, and its remaining work should stop where it can. If publishing has already begun when the timer fires, the caller should get the login's real result, even if it comes slightly late. Attempts that finish in time must behave as they do now.

AttemptUserLogin starts PerformAuthenticationAndLogin, starts a delay, and returns whichever result wins the race. When the delay wins, it logs a warning and returns TimedOut. Nothing tells the login that it has lost. The doc comment on the method says so openly: the login keeps running and may still publish UserLoggedIn after TimedOut has been returned.

That is more than wasted work. UserLoggedIn is what announces a logged-in user to the rest of the application, while TimedOut tells the caller that the attempt came to nothing. The caller probably goes back to some login screen or offers a retry, and then the event arrives underneath it. If the user has already retried, two attempts overlap and the event may be published twice.

The cause is that the two sides share no state. LoginUser passes CancellationToken.None to GetCurrentUser and then publishes as soon as userSuccess.Success is true, without asking whether anyone still wants the answer. PerformAuthenticationAndLogin likewise moves from authorization to the lookup on success alone.

The obvious remedy is a cancellation token that is cancelled when the timer wins. It is needed, but it is not enough. A lookup may finish successfully just as the token is cancelled, or may ignore the token altogether. Checking the token just before publishing still leaves a gap between the check and the call: the timer can fire in between, and the contradiction is back, only rarer. I don't want to rely on everything running on one thread to close that gap, because nothing here guarantees it.

So I make the decision a single atomic step. Each attempt gets a small private object whose state is pending, claimed or abandoned. The login has to claim it before publishing, the timer has to abandon it before reporting a timeout, and both use Interlocked.CompareExchange from the pending state. Exactly one can succeed. The token lives in the same object and is cancelled only after abandoning has succeeded, so the token stops work early and the state decides the outcome.

Take an attempt where authorization needs 100 seconds and the lookup another 30. Today the timer fires at 120 seconds and the caller gets TimedOut; at 130 seconds the lookup succeeds, UserLoggedIn goes out, and a Success result is produced that nobody reads. With the new code TryAbandon succeeds at 120 seconds and the token is cancelled. If the lookup honours the token it throws and the login ends there. If it ignores the token and returns a user at 130 seconds, TryClaimForPublishing returns false and no event is sent. The caller sees TimedOut in both cases, and this time it is true.

Now take a lookup that finishes at 119 seconds, with publishing that needs 3 seconds. Today the caller is told TimedOut at 120 seconds while the event is already being delivered. In the new code the login has claimed the attempt, TryAbandon returns false, and AttemptUserLogin awaits the login and returns Success at about 122 seconds. The price is that the timer no longer bounds the publishing step: if a subscriber hangs, the caller waits with it. I accept that, because once the event is on its way there is no honest way to report a timeout. For the same reason PublishAsync keeps CancellationToken.None; half-delivering the event would be worse than delivering it late.

Authorization needs its own check. Authenticate is called without a token, so it can succeed long after the timer has fired. Before going on to the lookup I test IsAbandoned and return TimedOut if the attempt is over, which avoids a pointless request. I leave the authorization call itself alone: whether it could be cancelled safely halfway depends on the authorizer, and that would have to be checked separately.

Cancelling the lookup also affects error handling. The general catch would log the resulting OperationCanceledException as an error during user login, although it is only the expected end of an abandoned attempt. I add a catch for that exception filtered on IsAbandoned, with an informational message. The filter matters: a request that gives up for reasons of its own can also surface as a cancellation, and while the attempt is still pending that has to keep ending as TemporaryFailure through the general catch, as it does today.

The cancellation source is deliberately not disposed. After a timeout the login can still be holding its token, and disposing the source underneath it invites failures in code that registers on the token late. The source is only ever cancelled by hand and owns no timer, so leaving it to the garbage collector costs little. One thing I do accept is that Cancel runs registered callbacks on the calling thread, so a callback that throws would surface from AttemptUserLogin; I consider that unlikely for a lookup.

The class is registered in the container through the interfaces it implements, so the signature of AttemptUserLogin has to stay as it is. The attempt object therefore remains a private nested type, passed only between private methods. The comments on all three methods and the summary at the top need to describe the new rule, especially the one that currently documents the late event as known behaviour.

Tests should pin down the timeout with a lookup that honours the token and with one that ignores it, and in both check that UserLoggedIn is never published. A third should let authorization succeed after the timeout and check that the lookup is never called. A fourth should hold publishing open across the timer and expect Success. The delay comes from Task.Delay with a fixed duration, so those tests would either have to wait it out or first need a way to shorten it, which I leave out of this change.

@@ -3,6 +3,8 @@
  * UserLoggedIn. The whole attempt waits for any logout in progress to finish and is raced against
  * a two-minute timer. Authorization failures, user lookup failures and exceptions are each mapped
  * to a LoginAttemptResult value, so callers get a result rather than an exception.
+ * An attempt ends only one way: once it has timed out it never publishes UserLoggedIn, and once it
+ * has started publishing it is no longer reported as timed out.
  */
 using System;
 using System.Threading;
@@ -45,18 +47,27 @@
     }
 
     /// <summary>
-    /// The timer does not cancel loginTask. After a timeout, the login keeps running and may still
-    /// publish UserLoggedIn after TimedOut has been returned.
+    /// When the timer fires first, the attempt is abandoned: its user lookup is cancelled and
+    /// UserLoggedIn is not published after TimedOut has been returned. If the login is already
+    /// publishing UserLoggedIn at that moment, its own result is awaited and returned instead.
     /// </summary>
     public async Task<LoginAttemptResult> AttemptUserLogin()
     {
         await _logoutHandler.WaitForFullyLoggedOut();
 
-        var loginTask = PerformAuthenticationAndLogin();
+        var attempt = new LoginAttempt();
+        var loginTask = PerformAuthenticationAndLogin(attempt);
         var timeoutTask = Task.Delay(_authenticationTimeoutDuration);
 
         if (await Task.WhenAny(loginTask, timeoutTask) == loginTask)
         {
+            return await loginTask;
+        }
+
+        if (!attempt.TryAbandon())
+        {
+            // UserLoggedIn is being published or has just been published. Reporting a timeout now
+            // would contradict that event.
             return await loginTask;
         }
 
@@ -65,17 +76,29 @@
     }
 
     /// <summary>
-    /// User lookup runs only after authorization succeeds. Any exception in either stage becomes
-    /// TemporaryFailure.
+    /// User lookup runs only after authorization succeeds and while the attempt has not timed out.
+    /// Any exception in either stage becomes TemporaryFailure, except for the cancellation that
+    /// follows a timeout.
     /// </summary>
-    private async Task<LoginAttemptResult> PerformAuthenticationAndLogin()
+    private async Task<LoginAttemptResult> PerformAuthenticationAndLogin(LoginAttempt attempt)
     {
         try
         {
             var authorizationResult = await Authenticate();
-            return authorizationResult is LoginAttemptResult.Success
-                ? await LoginUser()
-                : authorizationResult;
+            if (authorizationResult is not LoginAttemptResult.Success)
+            {
+                return authorizationResult;
+            }
+
+            // The timer does not cancel authorization, so it can succeed long after the timeout.
+            return attempt.IsAbandoned
+                ? LoginAttemptResult.TimedOut
+                : await LoginUser(attempt);
+        }
+        catch (OperationCanceledException) when (attempt.IsAbandoned)
+        {
+            _logger.LogInformation("User login stopped after the attempt timed out.");
+            return LoginAttemptResult.TimedOut;
         }
         catch (Exception ex)
         {
@@ -105,15 +128,22 @@
     }
 
     /// <summary>
-    /// UserLoggedIn is published only with a user that was retrieved successfully. A failed lookup
-    /// is reported as TemporaryFailure, whatever its result type.
+    /// UserLoggedIn is published only with a user that was retrieved successfully, and only if the
+    /// attempt has not timed out. A failed lookup is reported as TemporaryFailure, whatever its
+    /// result type.
     /// </summary>
-    private async Task<LoginAttemptResult> LoginUser()
+    private async Task<LoginAttemptResult> LoginUser(LoginAttempt attempt)
     {
-        var userSuccess = await _userDataRetriever.GetCurrentUser(CancellationToken.None);
+        var userSuccess = await _userDataRetriever.GetCurrentUser(attempt.CancellationToken);
 
         if (userSuccess.Success)
         {
+            // The lookup may succeed despite the cancellation, so the claim decides, not the token.
+            if (!attempt.TryClaimForPublishing())
+            {
+                return LoginAttemptResult.TimedOut;
+            }
+
             await _eventFacade.PublishAsync(new UserLoggedIn(userSuccess.User), CancellationToken.None);
             return LoginAttemptResult.Success;
         }
@@ -121,4 +151,38 @@
         _logger.LogInformation("User login failed. Api response: {userSuccess}", userSuccess.ResultType);
         return LoginAttemptResult.TemporaryFailure;
     }
+
+    /// <summary>
+    /// Settles the race between the login, which claims the attempt before publishing UserLoggedIn,
+    /// and the timer, which abandons it. Only one of the two can succeed.
+    /// </summary>
+    private sealed class LoginAttempt
+    {
+        private const int Pending = 0;
+        private const int Claimed = 1;
+        private const int Abandoned = 2;
+
+        // Not disposed, because an abandoned login may still be using the token.
+        private readonly CancellationTokenSource _cancellation = new();
+        private int _state = Pending;
+
+        public CancellationToken CancellationToken => _cancellation.Token;
+
+        public bool IsAbandoned => Volatile.Read(ref _state) == Abandoned;
+
+        public bool TryClaimForPublishing() => TryEnd(Claimed);
+
+        public bool TryAbandon()
+        {
+            if (!TryEnd(Abandoned))
+            {
+                return false;
+            }
+
+            _cancellation.Cancel();
+            return true;
+        }
+
+        private bool TryEnd(int state) => Interlocked.CompareExchange(ref _state, state, Pending) == Pending;
+    }
 }
